Asking for the seasons of a show, or the episodes of a season, gives the same silent empty list whether the server sent nothing, sent something unexpected, or answered without the list. Nobody can tell a wrong show id from a failed call. These two requests should leave a diagnostic message saying which case occurred and for which ids. Results must stay as they are.

Both GetTvSeasons and GetEpisodes block on the driver call, cast the outcome with "as JObject", and fill the list only if the expected key is there. The cast turns a null response and a response of another type into the same null, and the "?[...]" test then folds a missing key into that as well. Three different situations end in one empty list, and nothing records which one it was. The ids are what make this awkward: they go to the server unchecked, so a stale show id is a likely reason for an empty answer, and it looks just like a broken call.

I keep the raw response in its own variable before casting, because after the cast the type that actually arrived is lost. When there is no list to map, a small private helper, TraceMissingList, receives the method name, the key, the ids and that raw response. I use Trace from System.Diagnostics, since it needs no new dependency and leaves the host program to decide where messages go. Throwing would be louder, but an empty list is the documented outcome. The library object is handed out through a public Video property, so signatures and results have to hold.

The two cases get different levels. A response that is not an object is a warning, because the method cannot do anything with it. An object without the key is only information: the server may well answer that way when nothing matches, and a warning for every show without episodes would soon be ignored. Listing the field names that did arrive helps to tell these apart, and it avoids writing the whole response to the trace.

Take GetEpisodes(42, 3) with a response object holding only "limits". Today it returns an empty list and says nothing. With the change it returns the same empty list and traces: VideoLibrary.GetEpisodes (tvshowid 42, season 3): no "episodes" in response; fields present: limits. Take GetTvSeasons(7) with a null response: the list is again empty, and the warning reads: VideoLibrary.GetSeasons (tvshowid 7): expected a response object, got nothing. If an array came back instead, the last word would be JArray.

A key that is present with an empty array stays silent, since the server has then clearly answered that there are no entries. A key holding something other than an array still passes the check and fails at the JArray cast, as it does now, and an exception from the driver call still surfaces through Result. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so here but should be checked. A test should attach a listener and pin the level and the ids for a null response, a non-object response and a missing key, and should confirm that an empty array and a filled one trace nothing. The file's opening comment should also mention the tracing, since it describes what an absent response leads to.

@@ -3,9 +3,11 @@
  * and turns each JSON entry into a typed detail object. Every method follows one pattern: build a
  * parameter object naming the fields to return, block on the driver call, and, if the response
  * object holds the expected array, map each entry through the matching FromJson. A missing or
- * non-object response yields an empty list, never null.
+ * non-object response yields an empty list, never null. GetTvSeasons and GetEpisodes, which depend
+ * on ids given by the caller, also trace why there was no list to map.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RenriLia.XBMC.Common.Media;
 using RenriLia.XBMC.Driver;
@@ -97,9 +99,12 @@
         };
 
         var tvseasons = new List<VideoDetailsSeason>();
-        var result = client.CallAndReturnObjectAsync("VideoLibrary.GetSeasons", parameters, false).Result as JObject;
+        var response = client.CallAndReturnObjectAsync("VideoLibrary.GetSeasons", parameters, false).Result;
+        var result = response as JObject;
         if (result?["seasons"] != null)
             tvseasons.AddRange(((JArray)result["seasons"]).Cast<JObject>().Select(item => VideoDetailsSeason.FromJson(item)));
+        else
+            TraceMissingList("VideoLibrary.GetSeasons", "seasons", $"tvshowid {tvshowId}", response);
         return tvseasons;
     }
 
@@ -115,10 +120,30 @@
         };
 
         var episodes = new List<VideoDetailsEpisode>();
-        var result = client.CallAndReturnObjectAsync("VideoLibrary.GetEpisodes", parameters, false).Result as JObject;
+        var response = client.CallAndReturnObjectAsync("VideoLibrary.GetEpisodes", parameters, false).Result;
+        var result = response as JObject;
         if (result?["episodes"] != null)
             episodes.AddRange(((JArray)result["episodes"]).Cast<JObject>().Select(item => VideoDetailsEpisode.FromJson(item)));
+        else
+            TraceMissingList("VideoLibrary.GetEpisodes", "episodes", $"tvshowid {tvshowId}, season {season}", response);
         return episodes;
+    }
+
+    /// <summary>
+    /// Traces why a request filtered by ids gave no list to map. An object without the key may just
+    /// mean that nothing matched, so only a response that is not an object counts as a warning.
+    /// </summary>
+    private static void TraceMissingList(string method, string key, string filter, object response)
+    {
+        if (response is JObject result)
+        {
+            var fields = string.Join(", ", result.Properties().Select(property => property.Name));
+            Trace.TraceInformation($"{method} ({filter}): no \"{key}\" in response; fields present: {fields}");
+            return;
+        }
+
+        var received = response?.GetType().Name ?? "nothing";
+        Trace.TraceWarning($"{method} ({filter}): expected a response object, got {received}");
     }
 
     public List<VideoDetailsEpisode> GetRecentlyAddedEpisodes()
